A key event today says only which key went down or up. A receiver cannot tell C from Ctrl+C, or Tab from Shift+Tab, so shortcuts cannot be bound without tracking held keys separately. Let both key down and key up events carry which of Shift, Control and Alt were held at that moment. Hosts that report nothing must keep working, with no modifiers held as the default.

KeyDown and KeyUp each declare a single property of their own, Key, and override GetBehaviorType. That is all a receiver learns from a key event beyond what BehaviorParameter gives it. A shortcut depends on two facts, the key and what is held with it, and the second has nowhere to go. A receiver that wants it has to remember earlier events, which fails whenever another receiver takes one of them or focus changes between press and release. The host probably knows the state at the moment it builds the event, so the event is the right place to record it.

I want the held keys as a set of flags kept apart from enKeys. Folding them into the Key value would be shorter, but enKeys is a plain list of key codes, and any code comparing Key with enKeys.C would stop matching once a bit for Control was mixed in. Three separate booleans would also work, but an exact chord such as Control without Shift would then need three tests, where a flags value needs one comparison. A nested enKeyModifiers beside enKeys, with None as 0 and Shift, Control and Alt as 1, 2 and 4, keeps Key exactly as it is.

The property belongs on both events, since a release can matter as much as a press. Rather than write it twice next to two identical Key declarations, I put Key and Modifiers in an abstract KeyBehavior that both classes derive from. It still derives from BehaviorParameter, so setting Key in an object initializer or reading it from either class compiles as before, and each class keeps its own GetBehaviorType. MsgReceiver rejects an event whose GetBehaviorType differs from the expected type, and that check sees the same values. A receiver also gains one type through which it can read either event.

Take Ctrl+C. Today the host can only set Key to C, which is 67 counting from A at 65, and a plain C gives exactly the same event. With the new property the first carries Key C and Modifiers Control, the second Key C and Modifiers None. Ctrl+Shift+Z gives Key Z, 90, with Modifiers equal to Control | Shift, numerically 3. A host that never sets the property yields None, because that is the zero value.

One case needs a rule: when the key reported is itself a modifier, it should not count among its own modifiers, otherwise press and release would disagree depending on the host. I state that in the property comment. The hosts still have to fill the value in, and KeyEventArgs is constructed from an enKeys alone, so UI handlers will probably need a follow-up before they see modifiers. A test should pin down that a fresh KeyDown and KeyUp both report None, that a combined value survives a round trip without changing Key, and that GetBehaviorType still returns KeyDown and KeyUp respectively.

@@ -32,6 +32,18 @@
             Delete = 46,
             D0 = 48, D1, D2, D3, D4, D5, D6, D7, D8, D9,
             A = 65, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z,
+        }
+
+        /// <summary>
+        /// The keys that can be held while another key is used; they combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum enKeyModifiers
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Alt = 4,
         }
 
         /// <summary>
@@ -97,20 +109,27 @@
         }
     }
 
-    public class KeyDown : BehaviorParameter
+    public abstract class KeyBehavior : BehaviorParameter
     {
         public enKeys Key { get; set; }
 
+        /// <summary>
+        /// The modifier keys held, besides Key itself, when the key went down or up.
+        /// None when the host does not report them.
+        /// </summary>
+        public enKeyModifiers Modifiers { get; set; }
+    }
+
+    public class KeyDown : KeyBehavior
+    {
         public override BehaviorType GetBehaviorType()
         {
             return BehaviorType.KeyDown;
         }
     }
 
-    public class KeyUp : BehaviorParameter
+    public class KeyUp : KeyBehavior
     {
-        public enKeys Key { get; set; }
-
         public override BehaviorType GetBehaviorType()
         {
             return BehaviorType.KeyUp;
